The tagged reader (InnerRead) is a wall of near-identical blocks: each field repeats the same data-left check, the same call to ShouldReadNext with 16, and the same READ/SKIP switch. The nested basic-info group repeats it three more times, five levels deep. Adding or reordering a field means copying one of these blocks and getting the SKIP handling right by hand. InnerReadV1 repeats its marker check the same way. Both readers should state the per-field decision once and read as a plain list of fields. The wire layout and every current outcome, including SKIP and early-end cases, must stay exactly as they are.

InnerRead currently handles four top-level values, and one of them is a group of three, so the same decision appears seven times. Each time it checks reader.DataLeftInGroup(), asks ShouldReadNext(16, reader), and switches on the result. On READ it reads the value, and on SKIP it returns from the whole method. Any other result falls through and moves on to the next field. The group case wraps three more copies of this inside an EnterGroup/ExitGroup pair, which puts the actual assignments five braces deep. The method body also carries an extra tab of indentation compared with the rest of the class. Together these make it the hardest part of the file to check against WriteData.

The risk is concrete. The reader and writer are matched only by position, so every new field needs a block copied in exactly the right place. The copy must use the right tag and must return on SKIP rather than break. A copied block that says break instead of return would quietly turn "stop the whole read" into "skip this field". That mistake is easy to miss across seven copies.

The weakness lives in the decision, not in the reads themselves, so I want to give that decision a name. I'll add a private method, NextTag, that returns a small private enum, TagResult, with three outcomes: Read, SkipField and Stop. NextTag returns SkipField when no data is left in the group. Otherwise it calls ShouldReadNext(16, reader) and maps READ to Read and SKIP to Stop. Every other ReadAction value becomes SkipField. That mapping covers every path of the present switch blocks: the data-left guard bypassing a block, READ reading, SKIP returning, and unknown results falling through.

I considered a helper that takes a delegate for the read, called once per field with a lambda. But the group field has to report "stop" back out through the delegate. That forces a Func<bool> with awkward return true tails on the plain fields. Nothing else in the class uses lambdas, so the result would look foreign. A three-valued result checked by two short if lines per field keeps the flow explicit and matches the plain style of the file. I also considered returning a ReadAction from the helper itself. That needs a third value that means "skip only this field", and no such member is written out anywhere here. A private enum of my own avoids guessing at one.

The group moves into its own private method, ReadBasicInfoGroup, which returns false when a SKIP inside the group stops the read. I must keep one detail exactly. Today a SKIP on ID, Name or UserLastActive returns straight out of InnerRead without calling reader.ExitGroup(). Whether that is ideal is a separate question, and changing it could change how the base class sees the reader afterwards. So the new method returns false before ExitGroup, and InnerRead returns at once. I'll also keep the order of EnterGroup followed by basicInfo = new BasicUserInfo(), with its existing comment. That way, values missing from the group still end up at BasicUserInfo defaults.

One subtlety is worth checking. The outer group block is only entered when ShouldReadNext says READ. On SkipField the old code did nothing for the group and went on to diamonds, and on Stop it returned. In the new InnerRead, "if Stop return; if Read and the group read failed, return" gives exactly those three outcomes. For the plain fields, "if Stop return; if Read assign" does the same. ShouldReadNext is still called only while data is left in the current group. Any bytes it consumes are therefore consumed in the same places and the same order as now.

Here is the first example. Take a fresh message and a tagged stream where ShouldReadNext says READ for the group, READ for ID with value 7, then SKIP for Name. Today basicInfo.ID becomes 7, the method returns while still inside the group, and diamonds stays 0. Both times stay at 1970-01-01. With the new code, ReadBasicInfoGroup sets ID to 7, sees Stop for Name and returns false without ExitGroup. InnerRead then returns, leaving diamonds 0 and both times at 1970-01-01. The outcome is the same.

Here is the second example. Take a stream where the group reads fully and ShouldReadNext then returns neither READ nor SKIP for diamonds, followed by READ for a creation time. Today the diamonds switch matches no case, so diamonds keeps its value and the reader moves on to read creationTime. In the new code, NextTag returns SkipField, diamonds is left alone, and the next NextTag call reads creationTime. The result is the same.

InnerReadV1 has a smaller version of the same repetition. Each of its four markers is checked with a DataLeftInGroup test and a ReadInt32() != 42 test, and the first check is wrapped in if(!skipFirst). I'll add a private static NextV1Field(reader). It returns false when no data is left and otherwise returns whether the next int is 42. The existing comment about "fields not yet reached keep whatever values they held before the call" moves onto that helper, because the helper is now where the rule lives. The leading check becomes if(!skipFirst && !NextV1Field(reader)) return;. Short-circuiting means that when skipFirst is true, nothing is read for the first marker, just as the old block was skipped. The skipFirst comment stays true as written.

For V1, take a stream of 42, then basic-info data, then 41, then 500. Today the basic info is replaced and read, the marker 41 fails, and the method returns. diamonds keeps whatever it held, because InnerReadV1 does not reset it first. The new code reaches the same point: NextV1Field reads 41, returns false, and the method returns without touching diamonds. The int 500 is never read in either version. Only the first check differs by skipFirst, and basicInfo.InnerReadV1(reader,false) is still called with false in both versions.

I am deliberately leaving WriteData and WriteDataV1 alone. Their literal tags sit right next to the values they precede and are easy to compare by eye. Rewriting them would risk changing which Write overload is picked; the (byte) cast on 16 matters for the byte overload. It would also enlarge the change without fixing anything. The wire format, the ShouldReadNext argument 16 and the marker 42 stay exactly the same, so saved data and the messages other parts of the program exchange are unaffected. The class header comment gets one added sentence saying that each reader now makes its per-field decision in one helper per layout. Everything else it says is still accurate.

Nothing public changes. InnerRead and InnerReadV1 keep their signatures, and the new enum and helpers are private. The properties, Equals and GetHashCode are untouched. The user save data code calls info.InnerReadV1(reader, false) and info.WriteDataV1(writer), and the message factory builds the class through new UserInfo(reader). Both keep working unchanged. The indentation of InnerRead becomes consistent with the rest of the class as a side effect of rewriting its body.

A test should round-trip WriteData into InnerRead and compare with Equals, and do the same for WriteDataV1 and InnerReadV1. It should use a reader that ends after diamonds and check that both times stay at 1970-01-01 for a fresh message. A stubbed ShouldReadNext that returns SKIP on the Name tag should show that ID is set and nothing after it is touched. Another stub returning an unknown action for diamonds should still let the creation time be read. For V1, a wrong marker before diamonds should leave diamonds at its previous value, and skipFirst set to true should read the basic info without consuming a leading int.

@@ -4,7 +4,9 @@
  * layout: a byte 16 goes before each value, and the three basic-info values are wrapped in a
  * group. InnerReadV1 and WriteDataV1 put an int 42 before each top-level value and let
  * BasicUserInfo read and write its own nested part. Values are taken by position, so each reader's
- * field order must match its writer's.
+ * field order must match its writer's. Each reader makes its per-field decision (read, skip
+ * this field, or stop) in one helper for its layout, so the tag and marker checks are written
+ * once per layout.
  */
 using GalneZa.Grunt;
 using System;
@@ -37,101 +39,75 @@
 		private DateTime creationTime = new DateTime(1970, 1, 1);
 		private DateTime lastLoginTime = new DateTime(1970, 1, 1);
 		
+		/// <summary>
+		/// Outcome of looking at the next value of the tagged layout. SkipField covers both a group
+		/// with no data left and any ShouldReadNext result other than READ or SKIP; Stop is a SKIP
+		/// result and ends the whole read at once.
+		/// </summary>
+		private enum TagResult
+		{
+			Read,
+			SkipField,
+			Stop
+		}
+		
+		/// <summary>
+		/// Decides how the next value of the tagged layout is handled. ShouldReadNext is only asked
+		/// while data is left in the current group.
+		/// </summary>
+		private TagResult NextTag(GruntReader reader)
+		{
+			if(!reader.DataLeftInGroup()) return TagResult.SkipField;
+			switch(ShouldReadNext(16, reader))
+			{
+				case ReadAction.READ:
+					return TagResult.Read;
+				case ReadAction.SKIP:
+					return TagResult.Stop;
+			}
+			return TagResult.SkipField;
+		}
+		
 		public override void InnerRead(GruntReader reader)
-			{
-				if(reader.DataLeftInGroup())
-				{
-					// A SKIP result stops the whole read at once, leaving later fields at their
-					// defaults. Any other result that is not READ skips only this field.
-					ReadAction action = ShouldReadNext(16, reader);
-					switch(action)
-					{
-						case ReadAction.READ:
-						{
-							reader.EnterGroup();
-							// Replaced before reading, so basic-info values absent from the group
-							// stay at BasicUserInfo defaults instead of keeping earlier values.
-							basicInfo = new BasicUserInfo();
-							if(reader.DataLeftInGroup())
-							{
-								ReadAction action2 = ShouldReadNext(16, reader);
-								switch(action2)
-								{
-									case ReadAction.READ:
-										basicInfo.ID = reader.ReadInt64();
-										break;
-									case ReadAction.SKIP:
-										return;
-								}
-							}
-							if(reader.DataLeftInGroup())
-							{
-								ReadAction action2 = ShouldReadNext(16, reader);
-								switch(action2)
-								{
-									case ReadAction.READ:
-										basicInfo.Name = reader.ReadString();
-										break;
-									case ReadAction.SKIP:
-										return;
-								}
-							}
-							if(reader.DataLeftInGroup())
-							{
-								ReadAction action2 = ShouldReadNext(16, reader);
-								switch(action2)
-								{
-									case ReadAction.READ:
-										basicInfo.UserLastActive = reader.ReadInt64();
-										break;
-									case ReadAction.SKIP:
-										return;
-								}
-							}
-							reader.ExitGroup();
-							break;
-						}
-						case ReadAction.SKIP:
-							return;
-					}
-				}
-				if(reader.DataLeftInGroup())
-				{
-					ReadAction action = ShouldReadNext(16, reader);
-					switch(action)
-					{
-						case ReadAction.READ:
-							diamonds = reader.ReadInt32();
-							break;
-						case ReadAction.SKIP:
-							return;
-					}
-				}
-				if(reader.DataLeftInGroup())
-				{
-					ReadAction action = ShouldReadNext(16, reader);
-					switch(action)
-					{
-						case ReadAction.READ:
-							creationTime = reader.ReadDateTime();
-							break;
-						case ReadAction.SKIP:
-							return;
-					}
-				}
-				if(reader.DataLeftInGroup())
-				{
-					ReadAction action = ShouldReadNext(16, reader);
-					switch(action)
-					{
-						case ReadAction.READ:
-							lastLoginTime = reader.ReadDateTime();
-							break;
-						case ReadAction.SKIP:
-							return;
-					}
-				}
-			}
+		{
+			// A Stop result ends the whole read at once, leaving later fields at their defaults.
+			// A SkipField result passes over only this field.
+			TagResult tag = NextTag(reader);
+			if(tag == TagResult.Stop) return;
+			if(tag == TagResult.Read && !ReadBasicInfoGroup(reader)) return;
+			tag = NextTag(reader);
+			if(tag == TagResult.Stop) return;
+			if(tag == TagResult.Read) diamonds = reader.ReadInt32();
+			tag = NextTag(reader);
+			if(tag == TagResult.Stop) return;
+			if(tag == TagResult.Read) creationTime = reader.ReadDateTime();
+			tag = NextTag(reader);
+			if(tag == TagResult.Stop) return;
+			if(tag == TagResult.Read) lastLoginTime = reader.ReadDateTime();
+		}
+		
+		/// <summary>
+		/// Reads the BasicInfo group of the tagged layout. Returns false when a SKIP result inside
+		/// the group stops the whole read; the group is then not exited and the caller returns at once.
+		/// </summary>
+		private bool ReadBasicInfoGroup(GruntReader reader)
+		{
+			reader.EnterGroup();
+			// Replaced before reading, so basic-info values absent from the group
+			// stay at BasicUserInfo defaults instead of keeping earlier values.
+			basicInfo = new BasicUserInfo();
+			TagResult tag = NextTag(reader);
+			if(tag == TagResult.Stop) return false;
+			if(tag == TagResult.Read) basicInfo.ID = reader.ReadInt64();
+			tag = NextTag(reader);
+			if(tag == TagResult.Stop) return false;
+			if(tag == TagResult.Read) basicInfo.Name = reader.ReadString();
+			tag = NextTag(reader);
+			if(tag == TagResult.Stop) return false;
+			if(tag == TagResult.Read) basicInfo.UserLastActive = reader.ReadInt64();
+			reader.ExitGroup();
+			return true;
+		}
 		
 		public override void WriteData(GruntWriter writer)
 		{
@@ -158,27 +134,30 @@
 			writer.Flush();
 		}
 		
+		/// <summary>
+		/// Checks the int 42 that goes before each top-level value of the V1 layout. Returns false
+		/// when no data is left or the marker is not 42; the read then ends at once, and fields not
+		/// yet reached keep whatever values they held before the call.
+		/// </summary>
+		private static bool NextV1Field(GruntReader reader) {
+			if(!reader.DataLeftInGroup()) return false;
+			return reader.ReadInt32() == 42;
+		}
+		
 		public override void InnerReadV1(GruntReader reader, bool skipFirst) {
 			// skipFirst drops only the check of the leading marker; every later field is still
 			// checked.
-			if(!skipFirst) {
-				if(!reader.DataLeftInGroup()) return;
-				// If no data is left or the marker is not 42, the read ends at once, and fields
-				// not yet reached keep whatever values they held before the call.
-				if(reader.ReadInt32() != 42) return;
-			} //Basic user info
+			if(!skipFirst && !NextV1Field(reader)) return;
+			//Basic user info
 			basicInfo = new BasicUserInfo();
 			// BasicUserInfo reads its own nested values, so their layout is set by its InnerReadV1
 			// and must match its WriteDataV1.
 			basicInfo.InnerReadV1(reader,false);
-			if(!reader.DataLeftInGroup()) return;
-			if(reader.ReadInt32() != 42) return;
+			if(!NextV1Field(reader)) return;
 			diamonds = reader.ReadInt32();
-			if(!reader.DataLeftInGroup()) return;
-			if(reader.ReadInt32() != 42) return;
+			if(!NextV1Field(reader)) return;
 			creationTime = reader.ReadDateTime();
-			if(!reader.DataLeftInGroup()) return;
-			if(reader.ReadInt32() != 42) return;
+			if(!NextV1Field(reader)) return;
 			lastLoginTime = reader.ReadDateTime();
 		}
 
